A file dialog filter entry can only cover one file extension. A kind of file that comes with two, such as xls and xlsx, has to be offered as two separate choices, and a key like "xls;xlsx" gives a broken pattern for the second one.

Let CreateFileDialogFilter take several extensions in one key, separated by semicolons, as a single entry. Its label should list them comma-separated, as the combined entry already does, and the combined entry should name each extension once. A semicolon key holding no extension should be refused with an ArgumentException. Single-extension keys must give exactly today's filter string.

CreateFileDialogFilter takes a dictionary whose keys are extensions without the dot and whose values are descriptions. For every pair it writes the description, the pattern in parentheses, a pipe, and the pattern again. The key goes straight into "*.{1}" both times, so the method assumes that a key is exactly one extension. Nothing checks that assumption, and the parameter documentation says nothing about what happens when a kind of file has more than one.

The dialog format has no such limit: one entry may carry several patterns joined by semicolons, and the combined entry built from the all text already relies on that. So the gap is only in the per-type entries. A caller who wants one choice for both Excel formats has to add two pairs, and the user then has to switch between two entries to see files of what is really one kind.

The obvious attempt fails quietly. Take the pairs "xls;xlsx" with "Excel files" and "csv" with "CSV files", plus the all text "All". The present lines give "All (*.xls, xlsx, *.csv)|*.xls;xlsx;*.csv|Excel files (*.xls;xlsx)|*.xls;xlsx|CSV files (*.csv)|*.csv". The second pattern is a bare "xlsx", which matches only a file with precisely that name, so every workbook in the newer format stays hidden and no exception hints at the cause.

With the change, the same input gives "All (*.xls, *.xlsx, *.csv)|*.xls;*.xlsx;*.csv|Excel files (*.xls, *.xlsx)|*.xls;*.xlsx|CSV files (*.csv)|*.csv". Each extension gets its own prefix, and the label of a grouped entry uses a comma and a space between patterns. That is the form the combined entry already shows through its Replace call, so both kinds of label now read alike.

I considered a different parameter type, such as a dictionary from description to a list of extensions. That would express the grouping more formally, but the method is public, and both the instrument form and the recorder form already pass their own dictionaries to it. A second overload would then need the same entry-building code beside the first. Splitting the key keeps the signature as it is, and the semicolon is a natural separator because the dialog itself uses it between patterns.

The splitting belongs in one helper, GetFilePatterns, because two places need it: the combined entry and the per-type loop. If only the loop learned about groups, the combined entry would keep the broken pattern. The two places also write the same shape, a description, a label list and a pattern list, so I let AppendFilterEntry write both. It also places the pipe between entries, and the combined entry is written first into an empty builder, so it still gets no pipe in front.

Compatibility for ordinary keys comes first. A key without a semicolon returns early from GetFilePatterns as "*." plus the key, untouched: no trimming and no prefix handling. So "csv" with "CSV files" still gives "CSV files (*.csv)|*.csv", and even an odd key such as one with a leading space comes out as before. An empty dictionary with an all text still produces the text, empty parentheses and a pipe, since joining no patterns gives an empty string; without an all text the result is still empty.

There is one way to get a working group today: writing the key as "xls;*.xlsx", because the format string only supplies the first prefix. Someone may well have found that, so I accept a part that already begins with "*." and strip the prefix before adding it back. The pattern half remains "*.xls;*.xlsx". The label does change, from "(*.xls;*.xlsx)" to "(*.xls, *.xlsx)", which is the wanted comma form. Without the stripping, that key would turn into "*.*.xlsx" and stop matching ordinary workbooks.

Inside a group I trim spaces around each part, so "xls; xlsx" works, and I skip empty parts, so a trailing semicolon does no harm. If nothing is left, as with ";" alone, there is no sensible pattern to offer. At present that key yields "*.;", which is of no use to anyone. I prefer an ArgumentException that quotes the key over silently dropping the entry, because the mistake is in the calling code and a missing choice in a dialog is easy to overlook.

Grouping also brings repeats that could not arise from plain keys. Dictionary keys are unique, but "xls;xlsx" and "xlsx" may sit side by side when a caller wants both a broad and a narrow entry. The combined entry would then name xlsx twice, so I apply Distinct there, and within a single group as well. It works in first-seen order in practice and compares strings ordinally, so keys that differ only in case, like "csv" and "CSV", are both listed just as they are now.

The words around the code have to follow. The documentation for fileTypes should state the semicolon rule, the one for all should say that each extension appears once, and the exception deserves its own line. The introductory comment at the top should mention the grouped keys too. The separator and the "*." prefix become private constants, since the prefix is now needed in more than one spot. No new using directive is called for: the file already uses Aggregate from System.Linq and List lives in the generic collections namespace it imports.

Tests should pin the complete strings, because the dialog parses them literally. I would cover a single key with and without the all text, the grouped example above, the "xls;*.xlsx" spelling, a group with spaces and a trailing semicolon, overlapping keys under the combined entry, and ";" raising ArgumentException. The single-key cases matter most, as they hold existing callers to exactly the filters they have. Whether the instrument form should then group its Excel entries is a separate decision for that form.

@@ -5,7 +5,8 @@
  * ParseLogIntervalString share the seconds, minutes and hours resource texts, so each reads what
  * the other writes. ClockStatusToString and ParseClockStatus share the parenthesised clock-status
  * constants in the same way. WaitForTaskToComplete reports the elapsed wait through
- * GetTimeSpanString.
+ * GetTimeSpanString. CreateFileDialogFilter builds file dialog filters, and one of its keys may
+ * group several extensions, which GetFilePatterns splits.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,12 @@
         private const string LoggingClockUnsetString = "(Logging Clock Unset)";
         private const string LoggingClockOlderVarcorder1String = "(Older Varcorder)";
         private const string LoggingClockOlderVarcorder2String = "(Older Varcorder)";
+
+        /// <summary>
+        /// Separates the extensions in a CreateFileDialogFilter key, and the patterns in its result.
+        /// </summary>
+        private const char FileExtensionSeparator = ';';
+        private const string FilePatternPrefix = "*.";
 
         public static float ScaleReading(float rawReading, float slope, float intercept)
         {
@@ -427,11 +434,15 @@
         /// <summary>
         /// Creates the file dialog filter help.
         /// </summary>
-        /// <param name="fileTypes">The file types, file extensions (w/o '.') are the dictionary Keys and descriptions are Values.</param>
-        /// <param name="all">Entry for all files (text displayed).</param>
+        /// <param name="fileTypes">
+        /// The file types, file extensions (w/o '.') are the dictionary Keys and descriptions are Values.
+        /// A key may hold several extensions separated by ';', e.g. "xls;xlsx", which share one entry.
+        /// </param>
+        /// <param name="all">Entry for all files (text displayed). It lists each extension once.</param>
         /// <returns>
         /// A filter string that can be used in a file dialog to filter for file types.
         /// </returns>
+        /// <exception cref="ArgumentException">A key has separators but no extension.</exception>
         [NotNull]
         public static string CreateFileDialogFilter(
             [NotNull] Dictionary<string, string> fileTypes,
@@ -449,31 +460,66 @@
             // order.
             if (!string.IsNullOrEmpty(all))
             {
-                StringBuilder x = new StringBuilder();
-                foreach (string fileExtension in fileTypes.Keys)
-                {
-                    if (x.Length > 0) {
-                        x.Append(";");
-                    }
-                    x.AppendFormat("*.{0}", fileExtension);
-                }
-
-                filters.AppendFormat("{0} ({1})|{2}", all, x.ToString().Replace(";", ", "), x);
+                // Groups may overlap, as "xls;xlsx" and "xlsx" do, so repeated patterns are dropped.
+                List<string> allPatterns = fileTypes.Keys
+                    .SelectMany(key => GetFilePatterns(key))
+                    .Distinct()
+                    .ToList();
+
+                AppendFilterEntry(filters, all, allPatterns);
             }
 
             foreach (var fileType in fileTypes)
             {
-                // '|' goes only between entries, so an empty dictionary with no all text yields an
-                // empty string.
-                if (filters.Length > 0)
-                {
-                    filters.Append("|");
-                }
-
-                filters.AppendFormat("{0} (*.{1})|*.{1}", fileType.Value, fileType.Key);
+                AppendFilterEntry(filters, fileType.Value, GetFilePatterns(fileType.Key));
             }
 
             return filters.ToString();
+        }
+
+        /// <summary>Turns one CreateFileDialogFilter key into file patterns, e.g. "xls;xlsx" into "*.xls" and "*.xlsx".</summary>
+        [NotNull]
+        private static List<string> GetFilePatterns([NotNull] string extensions)
+        {
+            // A key without a separator is one extension and is used exactly as given.
+            if (extensions.IndexOf(FileExtensionSeparator) < 0)
+            {
+                return new List<string> { FilePatternPrefix + extensions };
+            }
+
+            // Within a group, "*.xlsx" is accepted as well as "xlsx", and empty parts are skipped.
+            List<string> patterns = extensions.Split(FileExtensionSeparator)
+                .Select(part => part.Trim())
+                .Select(part => part.StartsWith(FilePatternPrefix, StringComparison.Ordinal)
+                    ? part.Substring(FilePatternPrefix.Length)
+                    : part)
+                .Where(part => part.Length > 0)
+                .Select(part => FilePatternPrefix + part)
+                .Distinct()
+                .ToList();
+
+            if (patterns.Count == 0)
+            {
+                throw new ArgumentException(string.Format("No file extension in \"{0}\"", extensions), "extensions");
+            }
+
+            return patterns;
+        }
+
+        /// <summary>Appends one "description (patterns)|patterns" entry to a file dialog filter.</summary>
+        private static void AppendFilterEntry(StringBuilder filters, string description, List<string> patterns)
+        {
+            // '|' goes only between entries, so the first one has none in front of it.
+            if (filters.Length > 0)
+            {
+                filters.Append("|");
+            }
+
+            filters.AppendFormat(
+                "{0} ({1})|{2}",
+                description,
+                string.Join(", ", patterns),
+                string.Join(FileExtensionSeparator.ToString(), patterns));
         }
 
         public static string GetTimeSpanString(this TimeSpan timeSpan)
